The billing register tests open the search dialog, choose a record and carry on without checking that the screen loaded it. The record searched for is the one just saved, so its values are probably still in the boxes, and a search that loads nothing could pass. For payees and billing notices, the tests should prove that the boxes show the stored record after a search. They should also prove that the search loads the right one of two payees, and that altering it leaves the other alone. Every existing check must stay.

The payee test saves a payee, reads it through the query controller, then clicks bPesquisar and chooses the same payee by name. Nothing looks at the screen after that choice. The next step is a click on bAlterar, and the comment there says that the chosen record is now loaded. That statement is an assumption, because no line around it reads a single box.

The assumption matters because of the order of events. The payee searched for is the one the screen has just saved, so the screen most likely still holds it. If the search dialog closed without handing anything back, Alterar would probably act on the same payee anyway, and the test would go on as if the search had worked. The search is exercised, but its result is not observed.

The test with the slip setting has the same shape. It searches for the payee by name and goes straight to bExcluir, then checks the refusal message and the stored address. Both checks concern the delete. Whether the payee under deletion came from the search or was left over from the save makes no difference to them, so a broken load would probably go unnoticed here too.

The billing notice test goes a step further, since it reads txtCodigo and txtCodigoConfiguracaoEmail after the search. Its comment says these boxes show what the search loaded, not what was typed. Nothing guarantees that, because the boxes are not emptied first. The comment at the assertion even says that e-mail setting 1 arrives when Enter is pressed in the slip setting's box, which is a way for "1" to be there without any search.

So the cause is shared: a text read after a search proves something only if it cannot have been there before. I want one helper that empties the boxes of interest, runs the search, chooses the record and returns what those boxes show. A load that does nothing then leaves blanks, and blanks do not match a payee's name or a street.

I return the texts instead of asserting inside the helper. The notice test collects its values inside the modal callback and compares them after the main screen is disposed, and I want to keep that order. An array of texts in the order of the requested names serves both styles: the payee tests pass it directly to Assert.Equal, and the notice test keeps it in a local called caixas. A failure then reports the expected and actual texts together.

Another way would be to click bInserir before searching, so the screen clears itself. I decide against it, because that puts the screen in a new-record state, and whether the search button is usable there still has to be checked. Emptying the boxes with Clear leaves the buttons alone. Any handler that reacts to the changed text probably does no harm, since the load writes the boxes again, but that is worth watching on the first run.

The notice test already ignores any dialog that is not a FormConsultaCadastros, while the payee tests pass whatever dialog opens to Escolha. I take the guarded form into the helper for everyone. This does not soften the payee tests: if only some other dialog appears, no record is chosen, the boxes stay blank, and the comparison fails on the values.

Take the notice as an example, with a load that fills nothing. Today txtCodigoConfiguracaoEmail can still hold the "1" that came with Enter, so the comparison with "1" passes. With the boxes emptied first, the same load gives a blank text where "1" is expected, and the test fails. With a working load it yields the key, the description, "1" and "1", and all four match.

For the payee I compare eight boxes: name, payee code, check digit, account, street, number, district and city. The expected texts are the unique name, "7654321", "2", "1", "AV GOIAS", "10", "CENTRO" and "1". I leave out the tax id and the postal code, because the screen may show them with punctuation and I do not want to fix a display format that this test is not about. A comment says so.

Emptying the boxes shows that something was loaded, but one payee alone says little about which record it was. I therefore add a case with two payees saved one after the other on the same screen. The first gets "RUA 9", "20" and "OESTE"; the second keeps the helper's street, "AV GOIAS", with "30" and "SUL". The screen ends on the second, so searching for the first has to bring back different values in every box I read.

That case also goes on to an alteration. After returning to the first payee I click bAlterar, change the number from "20" to "21" and save. Searching again must show "21" for the first payee with its street and district unchanged, while the second must still show "30". If Alterar acted on the last payee saved instead of the chosen one, the first would still show "20" and the test would catch it there.

In the slip setting test I check the name and the street before the delete, and read the same two boxes once more after the refusal. The second reading pins down that a refused delete leaves the payee on the screen, not only in storage, which matters to a user who wants to try again. Both readings sit inside the try block, so the cleanup in finally still runs if either comparison fails.

No existing check goes away. The refusal message, the stored address and the notice titles are compared as before, and the notice's key and e-mail setting are still compared, now together with its description and slip setting. I leave the bank, account and slip setting registers out, since the field names their searches offer would have to be confirmed first. The helper takes the field and the boxes as arguments, so those tests can use it later.

@@ -77,6 +77,32 @@
             typeof(FormConsultaCadastros).GetMethod("Selecionar", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(consulta, null);
         }
 
+        /// <summary>The texts the named boxes show now, in the order of the names.</summary>
+        private static string[] Leia(Control tela, params string[] nomes)
+        {
+            return nomes.Select(n => MivoZaTeste.Controle<TextBox>(tela, n).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Searches from the register screen, chooses the record whose field equals the text, and
+        /// returns what the named boxes show after it, in the order of the names.
+        /// </summary>
+        private static string[] PesquiseELeia(Form tela, string campo, string texto, params string[] nomes)
+        {
+            // The boxes may still hold the record just saved; emptied first, they can only show
+            // what the search loads.
+            foreach (string nome in nomes)
+                MivoZaTeste.Controle<TextBox>(tela, nome).Clear();
+            JalreDexTeste.Clique(tela, "bPesquisar", noDialogo: consulta =>
+            {
+                // Only the search dialog gets a choice; any other dialog opened by Pesquisar is
+                // left alone.
+                if (consulta is FormConsultaCadastros)
+                    Escolha(consulta, campo, texto);
+            });
+            return Leia(tela, nomes);
+        }
+
         [Fact]
         public void Banco_salvo_e_lido_de_volta_e_nome_vazio_recusado()
         {
@@ -134,8 +160,13 @@
                 // account's Codigo.
                 Assert.Equal(1, salvo.ContaCorrente.Codigo);
 
-                // Found by its name, altered and saved: the new street is what is stored.
-                JalreDexTeste.Clique(tela, "bPesquisar", noDialogo: consulta => Escolha(consulta, "Nome", nome));
+                // Found by its name: the boxes show the stored payee with its account and address.
+                // The tax id and the postal code are left out, as the screen may punctuate them.
+                Assert.Equal(new[] { nome, "7654321", "2", "1", "AV GOIAS", "10", "CENTRO", "1" },
+                    PesquiseELeia(tela, "Nome", nome, "txtNome", "txtCodigoBeneficiario", "txtDvBeneficiario", "txtCodigoContaCorrente",
+                        "txtLogradouro", "txtNumero", "txtBairro", "txtCodigoCidade"));
+
+                // Altered and saved: the new street is what is stored.
                 // The record chosen through the search is now loaded, so Alterar edits it instead
                 // of creating a new one.
                 JalreDexTeste.Clique(tela, "bAlterar");
@@ -146,6 +177,36 @@
             }
         }
     
+
+        /// <summary>
+        /// Of two payees saved one after the other, the search loads the chosen one, and altering
+        /// it leaves the other as it was.
+        /// </summary>
+        [Fact]
+        public void Pesquisa_carrega_o_beneficiario_escolhido_e_a_alteracao_nao_atinge_o_outro()
+        {
+            using (TelaPrincipal principal = MivoZaTeste.Inicie())
+            {
+                FormCadBeneficiario tela = MivoZaTeste.AbraPeloMenu<FormCadBeneficiario>(principal, "Beneficiários");
+                string[] caixas = { "txtNome", "txtLogradouro", "txtNumero", "txtBairro" };
+                // The second payee keeps the helper's street, AV GOIAS.
+                string primeiro = SalveBeneficiario(tela, "txtLogradouro", "RUA 9", "txtNumero", "20", "txtBairro", "OESTE");
+                string segundo = SalveBeneficiario(tela, "txtNumero", "30", "txtBairro", "SUL");
+
+                // The second was saved last, so the first one has to come from the search.
+                Assert.Equal(new[] { primeiro, "RUA 9", "20", "OESTE" }, PesquiseELeia(tela, "Nome", primeiro, caixas));
+                Assert.Equal(new[] { segundo, "AV GOIAS", "30", "SUL" }, PesquiseELeia(tela, "Nome", segundo, caixas));
+
+                // Back on the first payee, only its number is altered.
+                PesquiseELeia(tela, "Nome", primeiro, caixas);
+                JalreDexTeste.Clique(tela, "bAlterar");
+                Preencha(tela, "txtNumero", "21");
+                Assert.Equal(new[] { "Registro salvo com sucesso!" }, JalreDexTeste.Clique(tela, "bSalvar"));
+                Assert.Equal(new[] { primeiro, "RUA 9", "21", "OESTE" }, PesquiseELeia(tela, "Nome", primeiro, caixas));
+                Assert.Equal(new[] { segundo, "AV GOIAS", "30", "SUL" }, PesquiseELeia(tela, "Nome", segundo, caixas));
+                tela.Close();
+            }
+        }
 
         /// <summary>
         /// A payee that a slip setting uses is not deleted and keeps its address; without the
@@ -169,10 +230,12 @@
                     comando.ExecuteNonQuery();
                     try
                     {
-                        JalreDexTeste.Clique(tela, "bPesquisar", noDialogo: consulta => Escolha(consulta, "Nome", nome));
+                        Assert.Equal(new[] { nome, "AV GOIAS" }, PesquiseELeia(tela, "Nome", nome, "txtNome", "txtLogradouro"));
                         // The click answers "Yes" to the confirmation, and only the last message
                         // shown is checked, by its prefix.
                         Assert.StartsWith("Registro não excluido!", JalreDexTeste.Clique(tela, "bExcluir", "Yes").Last());
+                        // The refused delete leaves the payee on the screen.
+                        Assert.Equal(new[] { nome, "AV GOIAS" }, Leia(tela, "txtNome", "txtLogradouro"));
                         // The null-conditional makes a lost address fail on the value instead of
                         // throwing, so the assertion shows the address survived the refused
                         // delete.
@@ -235,7 +298,7 @@
             // main screen is disposed.
             IList<string> recusa = null, salva = null;
             List<string> titulos = null;
-            string codigo = null, email = null;
+            string[] caixas = null;
             using (TelaPrincipal principal = MivoZaTeste.Inicie())
             {
                 // The host's call opens the screen modally; the clicks on it leave it open, and
@@ -265,17 +328,10 @@
                         });
                     salva = JalreDexTeste.Clique(tela, "bSalvar", noDialogo: f => { });
                     // Read back through the screen's search: the notice found by its description.
-                    JalreDexTeste.Clique(tela, "bPesquisar", noDialogo: consulta =>
-                    {
-                        // Only the search dialog gets a choice; any other dialog opened by
-                        // Pesquisar is left alone.
-                        if (consulta is FormConsultaCadastros)
-                            Escolha(consulta, "Descrição", descricao);
-                    });
-                    // These boxes show the record that the search loaded, not what was typed
-                    // before the save.
-                    codigo = MivoZaTeste.Controle<TextBox>(tela, "txtCodigo").Text;
-                    email = MivoZaTeste.Controle<TextBox>(tela, "txtCodigoConfiguracaoEmail").Text;
+                    // The boxes are emptied before it, so they show the record that the search
+                    // loaded, not what was typed before the save.
+                    caixas = PesquiseELeia(tela, "Descrição", descricao,
+                        "txtCodigo", "txtDescricao", "txtCodigoConfiguracaoBoleto", "txtCodigoConfiguracaoEmail");
                     // Column 2 of the grid holds each notification's e-mail title.
                     titulos = MivoZaTeste.Controle<DataGridView>(tela, "gridNotificacoes").Rows.Cast<DataGridViewRow>().Select(l => (string)l.Cells[2].Value).ToList();
                     // Dispose ends the modal screen whatever its state, which lets the host's call
@@ -286,11 +342,9 @@
             Assert.Equal(new[] { "Descrição da notificação deve ser informada!" }, recusa);
             Assert.Equal(new[] { "Registro salvo com sucesso!" }, salva);
             NotificacaoCobranca lida = Consulta.ConsultarNotificacaoCobranca(MivoZaTeste.PorCampo("descricao", descricao)).Registros.Single();
-            // The code shown on the screen after the search must be the stored record's key.
-            Assert.Equal(lida.Codigo.ToString(), codigo);
-            // Setting 1 is expected to bring e-mail setting 1 with it when Enter is pressed in its
-            // box.
-            Assert.Equal("1", email);
+            // After the search the screen must show the stored record's key, its description, slip
+            // setting 1 and the e-mail setting 1 that comes with it.
+            Assert.Equal(new[] { lida.Codigo.ToString(), descricao, "1", "1" }, caixas);
             Assert.Equal(new[] { "LEMBRETE", "COBRANCA" }, titulos);
             // The inclusion is logged under the new notice's key.
             using (var conexao = new Npgsql.NpgsqlConnection("Host=localhost;Username=enterprise;Password=enterprise;Database=enterprise"))
